The friend ranking rows should never show leftover or wrong images. Today the profile photo keeps whatever texture the row had until the new photo finishes loading. A slow load for an earlier occupant of the row can also land after a newer one and overwrite it. The card portrait is only cleared when no card is equipped. An unknown card, a missing data row or a missing image leaves the previous portrait in place. Designers should be able to assign default images for the photo and the card, shown while loading and whenever no real image is available.

Right now `SetFriendData` fills the row's two images in two different ways, and neither handles a row that is filled more than once. The profile photo is requested through `LoadProfilePhoto`, from SocialManager for the player or from the friend otherwise. The result is handed to `LoadPhotoCallback`, which writes whatever texture it receives into `m_profilePhoto.mainTexture`. Nothing clears that texture before the request starts, and nothing checks that the photo still belongs to the person the row now shows. The card portrait is set to null only in the `0 == equippedCard` branch. In the other branch it is assigned only when the character data and the client data row are both found, and the result of `Resources.Load` is written even if it is null.

The ranking panel keeps a list of these items and creates them from a prefab, so a row can probably be filled again when the list refreshes. That makes the stale cases real. Say a row first shows friend A at rank 1 with a known card 12, and A's photo is still loading. Then it is refilled with friend B at rank 4 and an equipped card 99 that `GetCharacterData` does not know. Under the present lines the card still shows A's portrait, because nothing in the else branch touches `m_characterCard` when `characterData` is null. The photo still shows whatever A's row had. When A's photo arrives after B's, B's row ends up with A's face. The name, rank and medal are all B's, so the row contradicts itself.

The wanted behaviour is the same for both images. Each new fill starts from a known default, and a real image replaces it only when it is available and still current. So I give the component two inspector-assignable defaults: a `Texture2D` for the photo, since the callback deals in `Texture2D`, and a `Texture` for the card, since `mainTexture` and the cast on `Resources.Load` use `Texture`. Both default to null when not assigned. For the card, that keeps today's result in the no-card case exactly: `m_characterCard.mainTexture = m_defaultCharacterCard` is still null for a prefab nobody has touched.

For the card I collect the loaded texture into a local `cardTexture` instead of writing it into the widget from inside the nested ifs. After the lookups, the row gets `cardTexture` when it is non-null and the default card otherwise. This covers three failures with one assignment: missing character data, a missing client row, and a missing image, where `Resources.Load` returns null. The star loop that follows is unchanged. It already hides every star when `characterData` is null. The cast `(Texture)Resources.Load(...)` also stays as it is, so an asset of the wrong type still fails the way it does now.

For the photo the harder part is ordering, not the default. I could try to cancel the earlier request, but the load goes through SocialManager and `SocialFriend`, and I do not want to reach into them from a list row. A per-row counter is simpler and stays inside this component. Each `SetFriendData` call increments `m_photoRequestId` and captures the new value in a local. The delegate passed to `LoadProfilePhoto` closes over that local and calls `LoadPhotoCallback(requestId, tex)`. The callback does nothing unless the id still matches the counter, so only the most recent request can write the texture.

The delegate is an anonymous method with the same `(Texture2D)` shape that `this.LoadPhotoCallback` has today. It converts to whatever delegate type `LoadProfilePhoto` declares, so neither loader needs to change. `LoadPhotoCallback` is private, so I can change its parameters to take the request id without affecting anything outside the class.

The counter is set and the default photo is assigned before either branch calls `LoadProfilePhoto`. That order matters if a loader answers synchronously from a cache. The callback then runs inside the call, sees a matching id, and replaces the default immediately, so the placeholder never flickers into view. If the loader answers later, the default is what the row shows in the meantime. For a prefab without an assigned default that now means an empty photo widget instead of the previous person's photo. I think that is the intended visible change.

The callback itself probably receives null when a photo cannot be fetched. I am inferring that from how the loaders are used, and it still has to be checked against SocialManager. Either way, writing null over the placeholder would undo the point of having one. So the callback falls back to `m_defaultProfilePhoto` when `tex` is null.

There is one more late-arrival case. The row's GameObject can be destroyed while a photo is still in flight, for example when the panel closes. In that case `m_profilePhoto` compares equal to null under Unity's overloaded equality, and touching `mainTexture` would throw. Because this whole change is about photos that arrive after the row has moved on, the callback also returns early when `m_profilePhoto` is null.

Back to the example with the new lines. The first fill sets the counter to 1 and shows card 12's portrait. The second fill sets the counter to 2, shows the default card because card 99 has no data, hides all stars as before, and shows the default photo. When A's photo arrives it carries id 1, which does not match 2, so it is dropped. When B's photo arrives with id 2 it is shown, or the default stays if it came back null. A first-time fill with a known card and a photo that loads normally looks the same as today, apart from the default photo shown during the load.

Two comments become false and need rewording. The one above the `0 == equippedCard` branch says the portrait is cleared; it now shows the default card image, which is empty when none is assigned. The one inside the `isMe` branch says `LoadPhotoCallback` sets the texture whenever loading finishes; it now does so only for the latest request, and only when the row still exists. I also add short comments on the two new public fields and on the shared fallback for the card.

A test should pin down a few things. Refilling a row with an unknown card replaces the earlier portrait with the default card. Two fills whose photo callbacks complete in reverse order leave the second photo on the row. A null photo leaves the default photo in place. A synchronous callback is not overwritten by the placeholder. With both defaults left unassigned, a row with `equippedCard` 0 still has a null card texture and no active stars, exactly as it does today.

@@ -8,8 +8,12 @@
 public class GUIPanelFriendRankingListItem : MonoBehaviour {
 	
 	public UITexture m_profilePhoto;
+	// Shown while a profile photo is loading and whenever no photo arrives.
+	public Texture2D m_defaultProfilePhoto;
 
 	public UITexture m_characterCard;
+	// Shown when no card is equipped or the card's portrait cannot be found.
+	public Texture m_defaultCharacterCard;
 	public GameObject[] m_characterCardStar;
 	
 	public UILabel m_rankLabel;
@@ -21,6 +25,9 @@
 	public GameObject m_levelGameObject;
 	
 	public UISprite m_rankMedalSprite;
+	
+	// Counts profile photo requests; only the photo of the latest request is applied.
+	private int m_photoRequestId = 0;
 	
 	public void SetFriendData(int rank, SocialManager.SocialFriend friend, int score, bool isMe = false, 
 		GUIPanelFriendRanking.RANKING_MODE mode = GUIPanelFriendRanking.RANKING_MODE.LEVEL_RANKING,
@@ -49,10 +56,10 @@
 			}
 		}
 
-		// An equipped card of 0 means no card, so the portrait is cleared and every star is
-		// hidden.
+		// An equipped card of 0 means no card, so the portrait shows the default card image
+		// (empty if none is set) and every star is hidden.
 		if(0 == equippedCard) {
-			m_characterCard.mainTexture = null;
+			m_characterCard.mainTexture = m_defaultCharacterCard;
 			for(int i = 0; i < m_characterCardStar.Length; ++i) {
 				if(null == m_characterCardStar[i])
 					continue;
@@ -62,14 +69,18 @@
 		}
 		else {
 			CharacterData characterData = DataManager.instance.Character.GetCharacterData(equippedCard);
+			Texture cardTexture = null;
 			if(null != characterData) {
 				// The portrait file name comes from the client character data row that matches the
 				// character's InternalName.
 				Google2u.ClientCharacterDataRow characterRow = Google2u.ClientCharacterData.Instance.GetRow(characterData.InternalName);
 				if(null != characterRow) {
-					m_characterCard.mainTexture = (Texture)Resources.Load("MagneticPuzzle/Images/Card/" + characterRow._CharacterPortraitImageName);
+					cardTexture = (Texture)Resources.Load("MagneticPuzzle/Images/Card/" + characterRow._CharacterPortraitImageName);
 				}
 			}
+			// A card without data, row or image falls back to the default card instead of keeping
+			// whatever portrait the row showed before.
+			m_characterCard.mainTexture = (null != cardTexture) ? cardTexture : m_defaultCharacterCard;
 
 			for(int i = 0; i < m_characterCardStar.Length; ++i) {
 				if(null == m_characterCardStar[i])
@@ -89,17 +100,21 @@
 		
 		// The player's row takes its name and photo from SocialManager; other rows use the friend,
 		// which must not be null here.
+		// Every fill starts a new photo request and shows the default photo until it arrives, so
+		// a refilled row never shows the previous person's photo.
+		int requestId = ++m_photoRequestId;
+		m_profilePhoto.mainTexture = m_defaultProfilePhoto;
 		if(isMe)
 		{
 			m_nameLabel.text = XCSingleton<SocialManager>.instance.UserName;
-			// The photo arrives through LoadPhotoCallback, which sets the texture whenever loading
-			// finishes.
-			XCSingleton<SocialManager>.instance.LoadProfilePhoto(this.LoadPhotoCallback);
+			// The photo arrives through LoadPhotoCallback, which sets the texture only if this
+			// request is still the latest one for the row.
+			XCSingleton<SocialManager>.instance.LoadProfilePhoto(delegate(Texture2D tex) { LoadPhotoCallback(requestId, tex); });
 		}
 		else
 		{
 			m_nameLabel.text = friend.Name;
-			friend.LoadProfilePhoto(this.LoadPhotoCallback);
+			friend.LoadProfilePhoto(delegate(Texture2D tex) { LoadPhotoCallback(requestId, tex); });
 		}
 		
 		m_rankMedalSprite.enabled = true;
@@ -124,8 +139,18 @@
 		gameObject.name = rank.ToString("0000");
 	}
 	
-	void LoadPhotoCallback(Texture2D tex)
+	void LoadPhotoCallback(int requestId, Texture2D tex)
 	{
-		m_profilePhoto.mainTexture = tex;
+		// A newer SetFriendData call has started its own request; this photo belongs to the
+		// row's previous occupant.
+		if(requestId != m_photoRequestId)
+			return;
+		
+		// The row may have been destroyed while the photo was loading.
+		if(null == m_profilePhoto)
+			return;
+		
+		// A missing photo keeps the default photo on the row.
+		m_profilePhoto.mainTexture = (null != tex) ? tex : m_defaultProfilePhoto;
 	}
 }
